CalcDirectorySize returns a plain number even when parts of the tree cannot be read. The exception only goes to the trace output, so a missing or locked directory looks exactly like an empty one, and a partial total looks like a full one. Code that decides something from the size needs to know whether it can be trusted. Make it possible to get, from one walk with the same filters, the size, the number of files and directories covered, and which directories failed and why. Existing size calls must keep returning what they return today.

CalcDirectorySize walks a directory, adds up fileInfo.Length for every file that passes fileFilter, and calls itself for every subdirectory that passes directoryFilter. The whole body sits in one try block, and the catch block writes the exception with Trace.TraceError. After that the method returns whatever ll_Size holds at that moment.

The cause of the problem is the return type. A long has room for the sum and for nothing else, so the fact that a directory failed is lost as soon as the catch block ends. The caller one level up adds the partial number to its own ll_Size and cannot tell it from a complete one. The trace output does contain the exception, but a program cannot reasonably read its own trace to find out whether a number is valid.

Take a root directory with one file of 100 bytes, a subdirectory logs with one file of 50 bytes, and a subdirectory locked with a 400-byte file that the current account may not list. Today the call for locked throws inside GetFiles, catches the exception and returns 0, so the root call returns 100 + 50 + 0 = 150. Nothing in that 150 says that locked is missing from it. With the new summary, Size is still 150, FileCount is 2, DirectoryCount is 2 for the root and logs, IsComplete is false, and ReadErrors has one entry that names locked and carries its exception.

The second example is a path that does not exist. Today GetFiles throws, the catch block traces the exception and the result is 0, which is also the result for an existing empty directory. The summary separates the two cases. The missing directory gives Size 0, DirectoryCount 0 and one entry in ReadErrors, while the empty one gives Size 0, DirectoryCount 1 and IsComplete true.

I consider letting the exception escape from CalcDirectorySize instead, and I reject it. One locked directory deep in a tree would then cost the caller the whole sum, and existing callers get a number in that situation now. The local file property provider returns the result of CalcDirectorySize(as_SrcPhysPath) directly, so it would suddenly have to handle exceptions that it does not receive today.

An out parameter with a bool would be smaller, but it answers only whether something failed. The next question is always which directory failed and for what reason, because a directory that has vanished calls for a different reaction than one with denied access. A small result object holds both answers and can carry the file and directory counts from the same walk, so nobody has to enumerate the tree a second time to get them.

So I introduce k_DirectorySummary for the totals and k_DirectoryReadError for one failed directory with its exception. CalcDirectorySummary creates the summary and hands it to a private worker, AddDirectory, which does the recursion and writes into that single object. The four-argument CalcDirectorySize then returns the Size of that summary. With only one walk in the class, the plain size and the summary cannot drift apart.

I keep one try block per directory, because that is what decides today's numbers. An error ends the reading of the directory in which it occurs, and the parent continues with its next subdirectory. I could split the block so that a failed file listing still lets the subdirectories be visited, but that would change the sums that existing calls return. The aim here is to make an incomplete result recognisable, so the extent of the walk stays as it is.

A filter that throws falls under the same rule. Suppose a directory lists a 10-byte file and then a 20-byte file, and fileFilter throws on the second one. Today the result is 10, and the subdirectories of that directory are never reached. The new code also gives Size 10, with FileCount 1 and the directory in ReadErrors. The exception in that entry is the one from the filter, so the mistake in the calling code becomes easy to find.

DirectoryCount needs an exact meaning, otherwise it is ambiguous for failed directories. I raise it as the last statement of the try block, so it counts only directories that are read to the end, including the starting one. A directory is therefore either in DirectoryCount or in ReadErrors, never in both, and the two together give the number of directories the walk has entered. A parent whose child fails still counts as read, since the child catches its own exception. Rejected directories appear in neither, because they are excluded on purpose.

FileCount goes up after the length has been added to Size. If reading fileInfo.Length throws, neither value changes for that file, so the two always describe the same set of files. In a walk with ab_Recursive set to false, IsComplete refers to the one directory that was asked for. Its unvisited subdirectories are not a failure.

Recording an error must not raise a new one inside the catch block. For that reason k_DirectoryReadError stores the DirectoryInfo itself and does not read a path from it. This matters for a null DirectoryInfo: the present code hits the null reference inside the try block, traces it and returns 0. Reading FullName in the catch block would turn that into an exception for the caller, whereas storing the reference keeps the result at 0.

ReadErrors hands out a read-only view of the list, and the setters of the totals are internal, so code in other assemblies cannot alter a summary after the fact. Trace.TraceError stays in the catch block, with one message per failed directory as before, because somebody may rely on that output. The header comment has to change as well, since it says that the four-argument size version does the recursion. The comment on the simplest overload should point to the summary, because that is where a reader starts.

A test should build a small tree with known file lengths and check Size, FileCount and DirectoryCount, with and without recursion and with each filter. A missing directory is the easiest portable failure: CalcDirectorySize has to return 0 without throwing, and the summary has to hold one error whose Directory is the one passed in. A filter that throws inside one subdirectory should leave its siblings counted and put only that subdirectory in ReadErrors. In each of these cases the test should also compare CalcDirectorySize with Size, since that equality is what existing callers depend on.

@@ -1,21 +1,71 @@
 /*
  * Static file and directory helpers over System.IO: directory size sums, file length reading and
  * truncation, a checksum, version-resource reading, attribute lookup and executable architecture.
- * The directory size overloads all funnel into the four-argument version, which recurses through
- * subdirectories. Most other members are thin single-call wrappers, some in a Try form that
- * reports failure through the return value.
+ * The directory size overloads all funnel into CalcDirectorySummary, whose worker recurses through
+ * subdirectories and records every directory that it could not read to the end. Most other members
+ * are thin single-call wrappers, some in a Try form that reports failure through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Dralevio.Common.Tools;
 
 namespace Dralevio.Common.IO
 {
+	/// <summary>
+	/// A directory that could not be read to the end, with the exception that stopped it.
+	/// </summary>
+	public sealed class k_DirectoryReadError
+	{
+		public DirectoryInfo Directory { get; private set; }
+		public Exception Error { get; private set; }
+
+		internal k_DirectoryReadError(DirectoryInfo ak_Directory, Exception ak_Error)
+		{
+			Directory = ak_Directory;
+			Error = ak_Error;
+		}
+	}
+
+	/// <summary>
+	/// Totals of one directory walk, filled by k_File.CalcDirectorySummary.
+	/// </summary>
+	public sealed class k_DirectorySummary
+	{
+		private readonly List<k_DirectoryReadError> mk_ReadErrors = new List<k_DirectoryReadError>();
+
+		/// <summary>
+		/// Sum of the lengths of all counted files in bytes.
+		/// </summary>
+		public long Size { get; internal set; }
+
+		public long FileCount { get; internal set; }
+
+		/// <summary>
+		/// Directories read to the end, including the starting one. Directories listed in
+		/// ReadErrors are not counted here.
+		/// </summary>
+		public long DirectoryCount { get; internal set; }
+
+		public IList<k_DirectoryReadError> ReadErrors { get { return mk_ReadErrors.AsReadOnly(); } }
+
+		/// <summary>
+		/// False if at least one directory failed; the totals then cover only what was read.
+		/// </summary>
+		public bool IsComplete { get { return mk_ReadErrors.Count == 0; } }
+
+		internal void AddReadError(DirectoryInfo ak_Directory, Exception ak_Error)
+		{
+			mk_ReadErrors.Add(new k_DirectoryReadError(ak_Directory, ak_Error));
+		}
+	}
+
 	public static class k_File
 	{
 		/// <summary>
-		/// Defaults to recursive with no filters.
+		/// Defaults to recursive with no filters. Directories that cannot be read are traced and
+		/// missing from the result; use CalcDirectorySummary to find out whether that happened.
 		/// </summary>
 		public static long CalcDirectorySize(string as_PhysPath)
 		{
@@ -40,28 +90,45 @@
 		/// </summary>
 		public static long CalcDirectorySize(DirectoryInfo ak_SrcPhysDirInfo, bool ab_Recursive, Func<FileInfo, bool> fileFilter = null, Func<DirectoryInfo, bool> directoryFilter = null)
 		{
-			long ll_Size = 0;
-
+			return CalcDirectorySummary(ak_SrcPhysDirInfo, ab_Recursive, fileFilter, directoryFilter).Size;
+		}
+
+		/// <summary>
+		/// Same walk and filter rules as CalcDirectorySize, but also returns the counts and the
+		/// directories that could not be read. Read errors are recorded, not thrown.
+		/// </summary>
+		public static k_DirectorySummary CalcDirectorySummary(DirectoryInfo ak_SrcPhysDirInfo, bool ab_Recursive, Func<FileInfo, bool> fileFilter = null, Func<DirectoryInfo, bool> directoryFilter = null)
+		{
+			var lk_Summary = new k_DirectorySummary();
+			AddDirectory(ak_SrcPhysDirInfo, ab_Recursive, fileFilter, directoryFilter, lk_Summary);
+			return lk_Summary;
+		}
+
+		private static void AddDirectory(DirectoryInfo ak_SrcPhysDirInfo, bool ab_Recursive, Func<FileInfo, bool> fileFilter, Func<DirectoryInfo, bool> directoryFilter, k_DirectorySummary ak_Summary)
+		{
+			// An error ends the reading of this directory only; the parent continues.
 			try {
 				foreach (var fileInfo in ak_SrcPhysDirInfo.GetFiles()) {
 					if (fileFilter == null || fileFilter(fileInfo)) {
-						ll_Size += fileInfo.Length;
+						ak_Summary.Size += fileInfo.Length;
+						ak_Summary.FileCount++;
 					}
 				}
 
 				if (ab_Recursive) {
 					foreach (var subDir in ak_SrcPhysDirInfo.GetDirectories()) {
 						if (directoryFilter == null || directoryFilter(subDir)) {
-							ll_Size += k_File.CalcDirectorySize(subDir, true, fileFilter, directoryFilter);
+							AddDirectory(subDir, true, fileFilter, directoryFilter, ak_Summary);
 						}
 					}
 				}
+
+				ak_Summary.DirectoryCount++;
 			}
 			catch( Exception lk_Exc ) {
 				Trace.TraceError("{0}", lk_Exc.ToString());
+				ak_Summary.AddReadError(ak_SrcPhysDirInfo, lk_Exc);
 			}
-
-			return ll_Size;
 		}
 
 		public static long GetFileSize(string as_PhysPath)
